The render-settings track tests check the ambient intensity and the skybox exposure closely, but colours and the tail of a clip get much less attention. The ambient helper can only give a clip an ease-in, so nothing covers a clip blending back out. The override test reads only the intensity, never the three ambient colours. The material track is only tested blending a float. The skybox test never shows that properties a clip leaves alone carry over to the copy. The wanted outcome is coverage for ease-out weighting and for colour values on all three tracks.

The ambient tests build their clips through the private `Ambient` helper. It takes a start, a duration and an optional `easeIn`, sets `clip.easeInDuration`, and fills the info with white sky, red equator, green ground and intensity 3. Since there is no way to ask for an ease-out, every ambient test either ramps in or holds full weight. The falling edge of a clip's weight is never exercised, even though it is just as much part of how the track mixes the clip over the baseline.

The smallest fitting addition is an optional `easeOut` parameter on the helper, defaulting to 0, that sets `clip.easeOutDuration` right after `clip.easeInDuration`. Existing calls such as `Ambient(0, 2, easeIn: 1)` and `Ambient(1, 1)` keep compiling and keep building the same clips, because the new argument comes last and does nothing at 0. I prefer this to setting `easeOutDuration` by hand inside a test. The helper already hides how the clip is made, and the ease-in option already lives there.

The new ease-out case uses one clip from 0 to 4 with `easeIn: 1` and `easeOut: 2`. The ease-out therefore runs from 2 to 4. On the frame loop at 1.5 the clip sits between the two ramps, so it has full weight. The expected values are then exactly the clip's own: sky white, equator red, ground green and intensity 3. I stop at 1.5 rather than 2 on purpose. A frame step landing exactly on the start of the ease-out would make a full-weight check depend on rounding.

At 3 the clip is halfway through its 2 s ease-out, so the weight is 0.5 again. Starting from the constructor's baseline of black colours and intensity 1, that gives sky (0.5, 0.5, 0.5, 1), equator (0.5, 0, 0, 1), ground (0, 0.5, 0, 1) and intensity 2. These are the same numbers the existing ease-in test expects at 0.5. That is the point: the fall should mirror the rise. Under the current helper this case cannot be written at all, because `Ambient(0, 4, easeIn: 1)` would still read 3 at time 3.

I keep it on the frame loop with `scene.Play()` and increasing `scene.RunTo` calls, as the first ambient test does, rather than using `scene.At`. The mixer's weights are what is under test, and the frame loop is where they are applied during play. I also avoid reading a time past the end of the timeline. With the clip ending at 4 that would put the director at its end, and what happens there is not what this case is about.

The override test already sets `OverrideStart` and `OverrideEnd` on a clip from 1 to 2. It reads `RenderSettings.ambientIntensity` at 0.5, 2.5 and 3.5, but no colour. A track that held only the intensity through an override, and let the colours fall back to black, would pass it today. So at 0.5, before the clip, I also assert that the sky, equator and ground colours are white, red and green. At the end, once `OverrideEnd` is cleared and time 2.5 gives intensity 1, I also assert that all three colours are back to `Color.black`. That is the baseline the constructor set for all three.

The material track test blends `_Exposure` from 1 to 3 and reads 2 at half weight. It then switches the same info to `_Tint` with `OverrideEnd` and checks white after the clip. That second check happens at full weight, so a colour blend at partial weight is never seen. A separate case keeps this clear. It uses a fresh clip from 0 to 2 with a 1 s ease-in, type `Color` on `_Tint`, and a value of (1, 0.5, 0, 1). I pick an uneven colour so that each channel is checked on its own. Under white, a wrong channel order or a single lerp factor reused across channels would go unnoticed.

At 0.5 the tint should be halfway from the constructor's black (0, 0, 0, 1), giving (0.5, 0.25, 0, 1). Both ends have alpha 1, so alpha stays 1. At 1.5 the ease-in is over and the tint should equal the clip colour. I also check that `_Exposure`, which this clip does not name, stays at 1. I do not assert what the tint becomes after this clip ends without `OverrideEnd`. The existing material test resets exposure by hand before evaluating a later clip, which suggests the material track probably does not restore the skybox on its own. Pinning that down here would make the test guess at behaviour.

For the skybox track, the existing test shows that the clip's exposure of 5 lands on a copy and that the original `sky` keeps exposure 1. It never checks that the copy starts as a faithful copy. If the track built a fresh material instead of copying, the copy would show exposure 5 and the test would still pass, while any property the clip leaves alone would be lost. The constructor gave `sky` a black `_Tint`, and `SkyboxClip` only touches `_Exposure`. So right after the exposure check I assert that `RenderSettings.skybox.GetColor("_Tint")` is `Color.black`.

These cases only read values and drive time through `TimelineScene`. They need no new setup beyond the helper option. `Near.Equal` is used for every colour, because blended floats may not be exact. `Assert.Equal` with precision 4 is used for blended intensities, as elsewhere in the file. The full-weight intensity reads in the ease-out case also use that precision. The file's header comment already says the ambient track blends colours and intensity and the material track blends one skybox property, so nothing there becomes false.

@@ -31,12 +31,13 @@
 
     private RenderSettingsAmbientTrack ambientTrack;
 
-    private RenderSettingsAmbientInfo Ambient(double start, double duration, double easeIn = 0)
+    private RenderSettingsAmbientInfo Ambient(double start, double duration, double easeIn = 0, double easeOut = 0)
     {
         // The ambient clips of one test share a single track, created on first use.
         ambientTrack ??= scene.Timeline.CreateTrack<RenderSettingsAmbientTrack>();
         var clip = TimelineScene.Clip<RenderSettingsAmbientAsset>(ambientTrack, start, duration);
         clip.easeInDuration = easeIn;
+        clip.easeOutDuration = easeOut;
         var info = ((RenderSettingsAmbientAsset)clip.asset).Info;
         info.SkyColor = Color.white;
         info.EquatorColor = Color.red;
@@ -56,6 +57,25 @@
         Near.Equal(new Color(0.5f, 0, 0, 1), RenderSettings.ambientEquatorColor);
         Near.Equal(new Color(0, 0.5f, 0, 1), RenderSettings.ambientGroundColor);
         // Intensity blends 1→3, giving 2 at half weight.
+        Assert.Equal(2f, RenderSettings.ambientIntensity, 4);
+    }
+
+    [Fact]
+    public void AmbientTrackBlendsBackOutOverTheEaseOut()
+    {
+        Ambient(0, 4, easeIn: 1, easeOut: 2);
+        scene.Play();
+        scene.RunTo(1.5);
+        // Between the 1 s ease-in and the 2 s ease-out, which starts at 2, the clip has full weight.
+        Near.Equal(Color.white, RenderSettings.ambientSkyColor);
+        Near.Equal(Color.red, RenderSettings.ambientEquatorColor);
+        Near.Equal(Color.green, RenderSettings.ambientGroundColor);
+        Assert.Equal(3f, RenderSettings.ambientIntensity, 4);
+        scene.RunTo(3);
+        // Halfway through the ease-out the weight is back at 0.5, so the blend mirrors the ease-in.
+        Near.Equal(new Color(0.5f, 0.5f, 0.5f, 1), RenderSettings.ambientSkyColor);
+        Near.Equal(new Color(0.5f, 0, 0, 1), RenderSettings.ambientEquatorColor);
+        Near.Equal(new Color(0, 0.5f, 0, 1), RenderSettings.ambientGroundColor);
         Assert.Equal(2f, RenderSettings.ambientIntensity, 4);
     }
 
@@ -70,6 +90,10 @@
         ((RenderSettingsAmbientAsset)TimelineScene.Clip<RenderSettingsAmbientAsset>(ambientTrack, 3, 1).asset).Info = null;
         scene.At(0.5);
         Assert.Equal(3f, RenderSettings.ambientIntensity);
+        // OverrideStart holds the clip's colours as well, not only its intensity.
+        Near.Equal(Color.white, RenderSettings.ambientSkyColor);
+        Near.Equal(Color.red, RenderSettings.ambientEquatorColor);
+        Near.Equal(Color.green, RenderSettings.ambientGroundColor);
         scene.At(2.5);
         Assert.Equal(3f, RenderSettings.ambientIntensity);
         scene.At(3.5);
@@ -79,6 +103,10 @@
         scene.At(2.5);
         // Without OverrideEnd, the time after the clip returns to the baseline intensity of 1.
         Assert.Equal(1f, RenderSettings.ambientIntensity);
+        // The colours return to the black baseline along with the intensity.
+        Near.Equal(Color.black, RenderSettings.ambientSkyColor);
+        Near.Equal(Color.black, RenderSettings.ambientEquatorColor);
+        Near.Equal(Color.black, RenderSettings.ambientGroundColor);
     }
 
     [Fact]
@@ -116,6 +144,27 @@
         Assert.Equal(1.5f, sky.GetFloat("_Exposure"), 4);
     }
 
+    [Fact]
+    public void MaterialTrackBlendsASkyboxColour()
+    {
+        var (_, clip) = scene.Track<RenderSettingsMaterialTrack, RenderSettingsMaterialAsset>(null, 0, 2);
+        clip.easeInDuration = 1;
+        var info = ((RenderSettingsMaterialAsset)clip.asset).Info;
+        info.PropertyType = RenderSettingsMaterialInfo.Type.Color;
+        info.PropertyName = "_Tint";
+        info.Color = new Color(1, 0.5f, 0, 1);
+        scene.Play();
+        scene.RunTo(0.5);
+        // Black blends halfway to the clip colour channel by channel. Both ends have alpha 1, so
+        // alpha stays 1.
+        Near.Equal(new Color(0.5f, 0.25f, 0, 1), sky.GetColor("_Tint"));
+        scene.RunTo(1.5);
+        // Past the ease-in the clip has full weight.
+        Near.Equal(new Color(1, 0.5f, 0, 1), sky.GetColor("_Tint"));
+        // The exposure, which the clip does not name, keeps its value of 1.
+        Assert.Equal(1f, sky.GetFloat("_Exposure"));
+    }
+
     private MaterialClipValueInfo SkyboxClip()
     {
         var (_, clip) = scene.Track<SkyboxMaterialTrack, ProjectMaterialAsset>(null, 0, 2);
@@ -134,6 +183,8 @@
         // The track has swapped in a different material as the skybox.
         Assert.NotSame(sky, RenderSettings.skybox);
         Assert.Equal(5f, RenderSettings.skybox.GetFloat("_Exposure"));
+        // Properties the clip does not name carry over to the copy, so the tint stays black.
+        Near.Equal(Color.black, RenderSettings.skybox.GetColor("_Tint"));
         // The value 5 lands only on the copy, and the original sky keeps exposure 1.
         Assert.Equal(1f, sky.GetFloat("_Exposure"));
         scene.Director.Stop();
